In the addition and multiplication steps of the tutorial, the "GOOD!" prompt asks the player to choose the other number. If the player completes the sum while that prompt is still due or showing, the completion is ignored. The tutorial then goes back to waiting for a ten that has already been made, so a new player can get stuck there. A ten made at that moment should count: the tutorial should carry on to the next step once the prompt is dismissed, or immediately if the prompt has not been queued yet. Everything else in the tutorial should behave as it does now.

The tutorial is driven by tutorialSubState. An action state queues its messages and then switches to Wait, so that it does not repeat on the next frame. StateChange is how the rest of the game reports that the player has finished the sum, and at present it only listens in the wait states. In Number2_Addition_Wait it moves to Number2_Addition_2, and in Number2_Multiplication_Wait it moves to Number2_Multiplication_2. In plain Wait it does nothing, and its own summary says so.

That is harmless while Wait covers a stretch in which the player has nothing to do. The second-number prompt is different. Number2_Addition_2nd_Number queues the GOOD message, which tells the player to choose the other number, and then sets Wait. So at the very moment the tutorial asks for the action that completes the sum, it is in a state where the report of that action is thrown away.

The loss is permanent because of what the prompt's callback does. It assigns Number2_Addition_Wait unconditionally, without knowing that anything happened while the message was up. The tutorial is then waiting for a StateChange call that has already come and gone. Unless the player can make another ten from whatever is left on the board, nothing here moves the flow on. The multiplication step has the same code with its own wait state, and so the same hole.

Take the addition step. The state is Number2_Addition_2nd_Number, the next frame queues the message and the state becomes Wait. The player makes the ten and StateChange is called: the state is Wait, every test fails, and it stays Wait. The message is dismissed and the callback sets Number2_Addition_Wait. That is where it rests, with the ten already spent. With the new behaviour the same call is remembered, and dismissing the message ends in Number2_Addition_2.

There is also a narrower gap. The number-handling code assigns Number2_Addition_2nd_Number from outside when it finds the tutorial in Number2_Addition_Wait, and the prompt is only queued when updateTutorial next runs. A StateChange call between those two moments meets the second-number state itself, which the present tests do not recognise either. There the prompt is not on screen yet, so I prefer to go straight to Number2_Addition_2. Asking for another number after the ten is made would only confuse.

For the case where the prompt is already queued, I hold the call rather than act on it at once. If StateChange jumped straight to Number2_Addition_2 from Wait, the prompt's callback would still be pending, and on dismissal it would drag the state back to Number2_Addition_Wait from wherever the flow had got to. Letting the callback settle the matter keeps a single owner for leaving Wait, which is how the rest of this state machine works.

Another possibility is to stop using Wait for the prompt and stay in Number2_Addition_Wait while it shows. I rule that out because other code reads that state: number selection reacts to it by asking for the second-number state again, so the prompt could be queued repeatedly. FadeGuide probably cares about the distinction as well. Keeping Wait during the prompt leaves what those readers observe alone.

Holding every call that arrives in Wait would be too broad. Wait is also the state after a step has been completed, and a late or repeated StateChange there must not be saved up and spent on the next battle. So I need to know that the Wait in question belongs to the second-number prompt. A private flag, isSecondNumberGuideOpen, is set when the prompt is queued and cleared first thing in its callback. Only Wait together with that flag leads to isStateChangeHeld being set.

The two prompt states differ only in the wait state they return to. Both now need the same bookkeeping, and having it twice invites one copy drifting from the other. I move the prompt into one private method, queueSecondNumberGuide, which takes the wait state to return to. The position (13, -150), the 1.5 scale, the Under placement and the text all stay as they are, and so does the switch to Wait afterwards.

The callback restores the wait state first and only then looks at the held flag. If it is set, the callback clears it and calls StateChange itself. That way the mapping from a wait state to the step after it lives in one place. For multiplication, the callback sets Number2_Multiplication_Wait, StateChange sees it and assigns Number2_Multiplication_2, all within one call, so no frame passes in between. If nothing is held, the result is the wait state, exactly as today.

Several calls while the prompt is up collapse into one, because the flag is a boolean. Nor can a held call go stale: it is only set while the prompt is open, and the prompt's callback always consumes it. If something outside turns the tutorial off with None while the prompt is up, StateChange holds nothing, since it requires the state to be Wait. The callback would still assign the wait state in that case, as it already does, and I leave that alone.

The four-number battle needs nothing here. As far as I know, the number-handling code answers Number4_Wait by calling FadeGuide rather than by moving to a prompt state, so that wait state is probably not interrupted in this way. Messages shown before a battle's first wait state keep ignoring StateChange. Choosing a symbol appears to depend on the wait states, so a ten that early is unlikely. One assumption still has to be checked: that StateChange is only called for a completed ten. It must already be so in the wait states, where any call finishes the step.

Some comments would become false and have to follow. The header says that StateChange counts only during the three wait states, and the StateChange summary says that Wait always ignores it. The remark on the Wait case credits StateChange with leaving Wait, which it does not do; a callback does, now sometimes on behalf of a held call. The sentence about separate ifs stays true, because neither target state matches a later test.

A test should drive the second-number state through one update, call StateChange, check that the state is still Wait, run the queued callback and expect Number2_Addition_2; the same for multiplication. It should also pin the plain path, where running the callback without a StateChange call gives Number2_Addition_Wait and a later call still advances. Two more cases matter: a call before the prompt is queued goes straight to the next step, and a call in a Wait without the prompt changes nothing, then or later.

@@ -4,7 +4,9 @@
  * Action states queue board banners, camera moves and StateGuide messages, then switch to Wait at
  * once so they do not repeat. The flow moves on only when something assigns the next state: a
  * callback attached to a queued board banner or guide message, or a call to StateChange during one
- * of the three wait states. The last step stores the four quest characters as the before-result
+ * of the three wait states. A StateChange call also counts while the prompt for the second number
+ * is due or showing: before the prompt is queued it moves on at once, and afterwards it is held
+ * until the prompt is dismissed. The last step stores the four quest characters as the before-result
  * models and starts StateQuest.connect.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     /// then does nothing.
     /// </summary>
     public TutorialSubState tutorialSubState = TutorialSubState.None;
+    /// <summary>
+    /// True from the moment the second-number prompt is queued until its callback runs. It tells
+    /// that Wait apart from every other Wait, in which StateChange must stay without effect.
+    /// </summary>
+    private bool isSecondNumberGuideOpen = false;
+    /// <summary>
+    /// True when StateChange was called while the second-number prompt was open. The callback of
+    /// the prompt applies the call and clears this again.
+    /// </summary>
+    private bool isStateChangeHeld = false;
 
     // Use this for initialization
     void Start () {
@@ -51,6 +63,32 @@
     /// </summary>
     public bool IsTutorial() {
         return tutorialSubState != TutorialSubState.None;
+    }
+
+    /// <summary>
+    /// Queues the GOOD prompt for choosing the second number and switches to Wait. When the prompt
+    /// is dismissed the flow returns to waitState, or goes past it if the player has completed the
+    /// sum in the meantime.
+    /// </summary>
+    private void queueSecondNumberGuide(TutorialSubState waitState) {
+        var m = new StateGuide.GuideModel();
+        m.pointPosition = new Vector3(13, -150, SingletonMonoBehaviour<StateGuide>.Instance.positionZ);
+        m.pointScale = new Vector3(1.5f, 1.5f, 1f);
+        m.messagePosition = StateGuide.MessagePosition.Under;
+        m.message = "GOOD!\nもうひとつの数字を\n選択してみよう！";
+        m.callback = () => {
+            isSecondNumberGuideOpen = false;
+            tutorialSubState = waitState;
+            // The sum was completed while the prompt was showing. No second call will come for it,
+            // so it is applied here, now that the wait state is back.
+            if (isStateChangeHeld) {
+                isStateChangeHeld = false;
+                StateChange();
+            }
+        };
+        isSecondNumberGuideOpen = true;
+        StateGuide.GuideQueue.Enqueue(m);
+        tutorialSubState = TutorialSubState.Wait;
     }
 
     private void updateTutorial() {
@@ -145,18 +183,9 @@
 
             //「GOOD!もうひとつの数字を選択してみよう！」
             case TutorialSubState.Number2_Addition_2nd_Number:
-                // Shows the GOOD prompt for choosing the second number. Its callback then returns
-                // to Number2_Addition_Wait, so StateChange can still finish the step.
-                var m3 = new StateGuide.GuideModel();
-                m3.pointPosition = new Vector3(13, -150, SingletonMonoBehaviour<StateGuide>.Instance.positionZ);
-                m3.pointScale = new Vector3(1.5f, 1.5f, 1f);
-                m3.messagePosition = StateGuide.MessagePosition.Under;
-                m3.message = "GOOD!\nもうひとつの数字を\n選択してみよう！";
-                m3.callback = () => {
-                    tutorialSubState = TutorialSubState.Number2_Addition_Wait;
-                };
-                StateGuide.GuideQueue.Enqueue(m3);
-                tutorialSubState = TutorialSubState.Wait;
+                // Returns to Number2_Addition_Wait after the prompt, so StateChange can still
+                // finish the step. A ten made during the prompt leads on to Number2_Addition_2.
+                queueSecondNumberGuide(TutorialSubState.Number2_Addition_Wait);
                 break;
 
             case TutorialSubState.Number2_Addition_2:
@@ -222,18 +251,9 @@
 
             //「GOOD!もうひとつの数字を選択してみよう！」
             case TutorialSubState.Number2_Multiplication_2nd_Number:
-                // Same GOOD prompt as in the addition step. Its callback returns to
-                // Number2_Multiplication_Wait.
-                var m5 = new StateGuide.GuideModel();
-                m5.pointPosition = new Vector3(13, -150, SingletonMonoBehaviour<StateGuide>.Instance.positionZ);
-                m5.pointScale = new Vector3(1.5f, 1.5f, 1f);
-                m5.messagePosition = StateGuide.MessagePosition.Under;
-                m5.message = "GOOD!\nもうひとつの数字を\n選択してみよう！";
-                m5.callback = () => {
-                    tutorialSubState = TutorialSubState.Number2_Multiplication_Wait;
-                };
-                StateGuide.GuideQueue.Enqueue(m5);
-                tutorialSubState = TutorialSubState.Wait;
+                // Same GOOD prompt as in the addition step. It returns to
+                // Number2_Multiplication_Wait, or leads on to Number2_Multiplication_2.
+                queueSecondNumberGuide(TutorialSubState.Number2_Multiplication_Wait);
                 break;
 
             case TutorialSubState.Number2_Multiplication_2:
@@ -333,7 +353,9 @@
                 tutorialSubState = TutorialSubState.Wait;
                 break;
 
-            // Wait is left only when a callback or StateChange assigns a new state.
+            // Wait is left only when a callback assigns a new state. StateChange never leaves it
+            // directly: during the second-number prompt the call is held for the prompt's callback,
+            // and otherwise it has no effect.
             case TutorialSubState.Wait:
                 break;
 
@@ -355,18 +377,28 @@
     }
 
     /// <summary>
-    /// Completes whichever wait state is current. The checks are separate ifs, but each target
-    /// state fails the later tests, so at most one transition happens per call. Example: from
-    /// Number2_Multiplication_Wait it moves to Number2_Multiplication_2, and the Number4_Wait test
-    /// then fails. In any other state, including Wait, nothing changes.
+    /// Completes whichever wait state is current. A second-number state whose prompt is not queued
+    /// yet is completed in the same way, which skips the prompt. While the prompt is showing the
+    /// state is Wait, and the call is held until the prompt's callback applies it.
+    /// The checks are separate ifs, but each target state fails the later tests, so at most one
+    /// transition happens per call. Example: from Number2_Multiplication_Wait it moves to
+    /// Number2_Multiplication_2, and the Number4_Wait test then fails. In any other state,
+    /// including a Wait without that prompt, nothing changes.
     /// </summary>
     public void StateChange()
     {
-        if(tutorialSubState == TutorialSubState.Number2_Addition_Wait)
+        // Moving on here would not last, because the callback of the open prompt still assigns the
+        // wait state afterwards. So the call is only remembered.
+        if (tutorialSubState == TutorialSubState.Wait && isSecondNumberGuideOpen)
+        {
+            isStateChangeHeld = true;
+            return;
+        }
+        if (tutorialSubState == TutorialSubState.Number2_Addition_Wait || tutorialSubState == TutorialSubState.Number2_Addition_2nd_Number)
         {
             tutorialSubState = TutorialSubState.Number2_Addition_2;
         }
-        if(tutorialSubState == TutorialSubState.Number2_Multiplication_Wait)
+        if (tutorialSubState == TutorialSubState.Number2_Multiplication_Wait || tutorialSubState == TutorialSubState.Number2_Multiplication_2nd_Number)
         {
             tutorialSubState = TutorialSubState.Number2_Multiplication_2;
         }
